The account login page leaves nothing in the log about what it does. If a child object or its input component is missing from the page, all we get is a bare null reference that doesn't say which part is absent. We also can't tell where the prefilled account came from, why the login button is showing or hidden, or whether a click took the SDK route or went ahead with an empty account. Make these moments traceable in the Unity log, without writing the account text itself there. What the page does must stay the same.

The page makes several decisions and reports none of them. It looks up its children by name, picks an account from one of two places, shows or hides a button, and takes one of two routes on a click. When a player ends up at a page with no button or an unexpected account in the field, the log gives no starting point. Everything needed to explain it is already within reach of the page's own methods, so the work is to say it at the right moments and leave the behaviour alone.

The lookups are the weakest spot. `InitComponent` chains `GetComponent<UIInput>()` and `.gameObject` straight onto `FindChild`, so a renamed child gives a null reference without the child's name. There is also a quieter case: if `Input_Account` exists but carries no `UIInput`, the chained call succeeds, `m_account` is null, and the failure only surfaces later, where the field is first used. Since `init` is set to true before the lookups, a later call probably doesn't retry them, which moves the visible error even further from its cause.

I want the name in the log at the point of the lookup, so I route both lookups through a small private `FindPart`, which logs an error with the child's name and the page's name and returns whatever `FindChild` gave. I considered returning early or skipping the missing part, but that would turn a loud failure into a half-working page, and nobody is asking for that. The null still goes back to the chained call, which still throws; the error line simply comes just before it. The missing `UIInput` gets its own error right after the assignment, and execution carries on as it does now.

Take a page where the button child has been renamed. Under the present lines, the `Btn_Login` lookup returns null and `.gameObject` throws with no hint of which child was wanted. Under the new lines, the log first shows "[AccountLogin] Child Btn_Login not found under" followed by the page object's name, and then the same exception is thrown. Passing `this` as the log context also lets someone in the editor click the entry and land on the object.

For the account field, the useful fact is the source. The value comes from `MiracleHero.Instance.account`, and when that is empty, from the `Account` entry in `PlayerPrefs`, which may be empty too. I track that in a local `source` with three outcomes: session, PlayerPrefs and none. If the session account is empty and the stored one is "player7", the field is filled with "player7" silently today; afterwards it is filled with the same text and the log reads "[AccountLogin] Account field filled, source=PlayerPrefs, length=7". With both empty, the field is still empty and the entry says source=none, length=0.

I log the length rather than the account because logs get copied around and the identifier adds little to the diagnosis. The length is enough to tell an empty value from a filled one and to notice a truncated one. I put that rule in the comment on the shared prefix so that whoever adds the next message sees it.

The button is driven from two directions: this page sets it while filling itself, and the SDK controller calls `SetLoginBtnActive` directly, passing a variable called `hide` into a parameter called `active`. That naming makes it easy to misread the direction, so the entry states the result, shown or hidden. I compare with `activeSelf` and log only when the state actually flips, since repeated calls with the same value would otherwise be noise. `SetActive` still runs every time. In SDK mode I also read `IsShowSDKLoginBtn` into a local, so that the logged value and the one passed on are the same read.

On a click, the SDK route gets one entry before `OpenLoginView`, so that an exception inside the SDK still has its trigger recorded. On the other route, an empty account is accepted and saved today without comment. Refusing it would be a change of behaviour, so I only raise a warning and let it through; a non-empty account gets a plain entry with its length. An account of only spaces counts as non-empty here, and the length at least makes it look odd.

A test should pin the unchanged results first: the field value for each of the three sources, the button state after both values of `active`, and an empty account still being saved on a click. Then it can check that a missing child logs an error with its name before the exception, that setting the button to the state it already has logs nothing, and that no message contains the account text.

@@ -10,6 +10,11 @@
     public UIInput m_account = null;
     public GameObject m_loginBtn = null;
 
+    /// <summary>
+    /// Starts every log line of this page. Log the length of an account, never its text.
+    /// </summary>
+    private const string LogTag = "[AccountLogin] ";
+
     private bool init = false;
 
     public void InitComponent()
@@ -19,8 +24,26 @@
         init = true;
 
         Transform root = this.transform;
-        m_account = root.FindChild("Input_Account").GetComponent<UIInput>();
-        m_loginBtn = root.FindChild("Btn_Login").gameObject;
+        m_account = FindPart(root, "Input_Account").GetComponent<UIInput>();
+        if (m_account == null)
+        {
+            Debug.LogError(LogTag + "No UIInput on Input_Account under " + root.name, this);
+        }
+        m_loginBtn = FindPart(root, "Btn_Login").gameObject;
+    }
+
+    /// <summary>
+    /// Looks up a child of the page and names it in the log when it is missing. The null is still
+    /// returned, so the caller fails as it would without the log line.
+    /// </summary>
+    private Transform FindPart(Transform root, string childName)
+    {
+        Transform part = root.FindChild(childName);
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "Child " + childName + " not found under " + root.name, this);
+        }
+        return part;
     }
 
     public void Awake()
@@ -43,22 +66,34 @@
         if (SDKController.Instance.UseSDKModle)
         {
             m_account.gameObject.SetActive(false);
-            SetLoginBtnActive(SDKController.Instance.IsShowSDKLoginBtn);
+            bool showBtn = SDKController.Instance.IsShowSDKLoginBtn;
+            Debug.Log(LogTag + "SDK mode, account field hidden, login button wanted=" + showBtn, this);
+            SetLoginBtnActive(showBtn);
             return;
         }
         m_account.gameObject.SetActive(true);
         string account = MiracleHero.Instance.account;
+        string source = "session";
         if (string.IsNullOrEmpty(account))
         {
             account = PlayerPrefs.GetString("Account");
+            source = string.IsNullOrEmpty(account) ? "none" : "PlayerPrefs";
         }
         m_account.value = account;
+        Debug.Log(LogTag + "Account field filled, source=" + source + ", length=" + account.Length, this);
         SetLoginBtnActive(true);
     }
 
+    /// <summary>
+    /// Shows (true) or hides (false) the login button. Only a real change of state is logged.
+    /// </summary>
     public void SetLoginBtnActive(bool active)
     {
         InitComponent();
+        if (m_loginBtn.activeSelf != active)
+        {
+            Debug.Log(LogTag + "Login button " + (active ? "shown" : "hidden"), this);
+        }
         m_loginBtn.SetActive(active);
     }
 
@@ -66,10 +101,19 @@
     {
         if (SDKController.Instance.UseSDKModle)
         {
+            Debug.Log(LogTag + "Login clicked, opening the SDK login view", this);
             SDKController.Instance.OpenLoginView();
             return;
         }
         string account = m_account.value;
+        if (string.IsNullOrEmpty(account))
+        {
+            Debug.LogWarning(LogTag + "Login clicked with an empty account, saving it as it is", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Login clicked, account length=" + account.Length, this);
+        }
         MiracleHero.Instance.account = account;
         PlayerPrefs.SetString("Account", account);
         PlayerPrefs.Save();
